Keyboard navigation in the list box trusts the scroll bar's range instead of the item list. On an empty list Down, PageUp and Home select row 0, which does not exist, and raise SelectedIndexChanged. After items are added without Odswiez, End can throw because the scroll bar refuses a value past its old maximum. After items are removed, a repaint still asks OnDrawItem for rows that are gone. Selection, scrolling and painting should stay within the items that actually exist. An empty list should never report a selection, so End there no longer raises the event.

The control keeps two views of how many items there are: the ArrayList itself and the scroll bar range set in OnResize. Items hands the list out directly, so callers add and remove freely, and the scroll bar only catches up when Odswiez runs. Several paths read the scroll bar as if it were always current. The scroll bar is also wrong even when current, because for an empty list OnResize keeps Maximum at 0 rather than -1.

Take the keys first. Down is guarded by SelectedIndex<vs.Maximum. On an empty list SelectedIndex is -1 and Maximum is 0, so the test passes and ++SelectedIndex stores 0. That raises SelectedIndexChanged with an index that names no item. PageUp computes Math.Max(vs.Minimum, SelectedIndex-DrawCount), which is Math.Max(0, -1) = 0 on an empty list, so it selects 0 as well. Home selects 0 unconditionally, and the comment even says so. End selects -1 and still raises the event. A handler that reads Items[SelectedIndex] on the change would probably throw for the first three.

The stale case is worse. Suppose 30 items were laid out, giving Maximum 29, LargeChange 10 and Value 0, and ten more are then added without Odswiez. End sets SelectedIndex to 39, and EnsureVisible(39) passes its own range check against items.Count. Because 39 is at least Value+DrawCount, it assigns vs.Value = 39-10+1 = 30. The scroll bar rejects any Value above Maximum with an exception, so a single keypress crashes. Down has the opposite symptom: it stops at the old Maximum of 29 and never reaches the new items.

Painting has the mirror problem. DrawCount is computed only from Value, LargeChange and Maximum. Suppose the list is cleared while the scroll bar still says Maximum 29, LargeChange 10 and Value 20. The next Refresh, or any repaint the system triggers, then calls OnDrawItem for indexes 20 to 29 on an empty list. The main form's draw handler probably looks the item up by Index, so this is another crash that comes from simply clearing the list and repainting before Odswiez.

One way to fix this is to make Items update the layout itself, for example by wrapping the list. That would change the public type that callers use with Add, AddRange and Count, and it would change when repaints happen. I don't want that. The other obvious route is to call Odswiez at the top of every key handler. That would also rebuild the bitmap on every keypress, and it would still leave the empty-list Maximum of 0 as a wrong "last index". I prefer to keep the layout as it is. The three consumers should read the item count where it matters, and the range should be brought up to date only at the one point where a stale range actually breaks something, which is assigning vs.Value.

For the keys, I introduce a private notion of the last index, items.Count-1, which is -1 on an empty list. I also add one private routine that moves the selection. It clamps the target into 0..last, assigns SelectedIndex, calls EnsureVisible and repaints, and it does nothing at all when the list is empty. Every key then states only where it wants to go: one down, one up, a page either way, the first item or the last. The clamping now sits in one place instead of a separate Math.Min or Math.Max per key, and each of those used the wrong bound.

I keep the guards for Down and Up, so reaching an end is still silent, as it is now. Down moves only when SelectedIndex differs from the last index, and Up moves only when it is above 0. PageDown, PageUp, Home and End still assign even when the selection does not move. That keeps today's behaviour of raising SelectedIndexChanged on those keys, and the setter itself is left alone, because other code may count those events. One change a caller sees in the events is that an empty list no longer produces any: Home, PageUp and Down no longer select 0 there, and PageDown and End no longer re-assign -1.

A leftover selection past the end, after items were removed, is handled by the clamp. From SelectedIndex 40 with 30 items, Down asks for 41 and Up asks for 39. Both land on 29, so the user gets back onto a real row instead of being stuck. PageDown from index 3 with DrawCount 10 and 30 items still selects 13. Near the end it now stops at 29 because of the item count rather than vs.Maximum, which gives the same number whenever the layout is current.

In EnsureVisible, after the existing bounds check, I compare vs.Maximum with items.Count-1. The list is known to be non-empty at that point, so a current layout always has them equal. If they differ, I run OnResize first. That sets Maximum, LargeChange, the bitmap and the bar's visibility for the real count. With the example above, End now re-lays out to Maximum 39 and then sets Value to 30, which is legal, showing rows 30 to 39. When the layout is already current, the comparison is the only extra cost. I call OnResize rather than Odswiez because EnsureVisible already refreshes in the branches that scroll, and the key path refreshes afterwards anyway.

DrawCount keeps its formula but caps the result at items.Count-vs.Value and floors it at 0. With a current layout this changes nothing. For Maximum 29, LargeChange 10 and 30 items, Value 10 still gives 10 and Value 25 still gives 5. For the cleared list, the cap is 0-20, which floors to 0, so OnPaint draws only the back colour and calls OnDrawItem for nothing. After growth without Odswiez, Value 20 with 40 items gives Math.Min(10, 20) = 10, the same as before. Because EnsureVisible re-lays out before it reads DrawCount on a stale range, the cap cannot make it scroll to a wrong page.

The empty, laid-out list needs a check of its own. There Maximum and Value are 0 and LargeChange is the item count, 0, so DrawCount was 0 before and stays 0. OnMouseDown already clamps to items.Count-1, so a click there keeps giving -1, and I leave it alone. The comments on Items, on EnsureVisible, above OnKeyDown and on DrawCount all describe the old bounds. The remark that Home selects 0 and End selects -1 on an empty list also becomes false, so each of these is rewritten to match.

Tests should pin down a few cases. On an empty list, Down, PageUp, Home and End must leave SelectedIndex at -1 and raise no SelectedIndexChanged. With three items laid out, End must select 2 and Down past the end must not raise again. Adding items after Odswiez and then pressing End must select the new last item without throwing, with the scroll value showing it. Clearing a laid-out list and calling Refresh must produce no OnDrawItem calls, which is easy to observe with a handler that records the indexes it receives.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// The list is handed out as is, so adding or removing items does not update the scroll
-        /// range or bitmap until Odswiez runs.
+        /// range or bitmap until Odswiez runs. Painting and keyboard navigation still read the item
+        /// count itself, so neither reaches past the last item in the meantime.
         /// </summary>
         public ArrayList Items {
             get {
@@ -254,10 +255,14 @@
         /// <summary>
         /// Scrolls by the fewest rows: an index above the top becomes the top row, one below the
         /// bottom becomes the last visible row. With Value 10 and DrawCount 5, index 16 sets Value
-        /// to 12, showing rows 12 to 16.
+        /// to 12, showing rows 12 to 16. If items were added or removed since the last Odswiez,
+        /// the layout is run first, because the scroll bar rejects a Value past its old Maximum.
         /// </summary>
         protected void EnsureVisible(int index) {
             if (index<0 || index>=items.Count) return;
+            // The list is not empty here, so an up-to-date layout has Maximum equal to the last
+            // index; anything else means the items changed without Odswiez.
+            if (vs.Maximum!=items.Count-1) OnResize(EventArgs.Empty);
             if (index<vs.Value) {
                 vs.Value=index;
                 Refresh();
@@ -296,46 +301,57 @@
         }
 
         /// <summary>
-        /// ++SelectedIndex reads the property, increments and assigns through the setter, so each
-        /// step raises SelectedIndexChanged before EnsureVisible runs. Down stops at vs.Maximum,
-        /// the last index; Up stops at vs.Minimum, which keeps the scroll bar's default of 0.
+        /// Index of the last item, or -1 when the list is empty. It is read from the list itself,
+        /// not from vs.Maximum, which stays 0 for an empty list and only follows the list when
+        /// Odswiez runs.
+        /// </summary>
+        int LastIndex {
+            get {
+                return items.Count-1;
+            }
+        }
+
+        /// <summary>
+        /// Selects index, clamped to the first and last item, scrolls it into view and repaints.
+        /// The assignment goes through the setter, so SelectedIndexChanged is raised before
+        /// EnsureVisible runs. On an empty list nothing is selected and nothing is raised.
+        /// </summary>
+        void MoveSelection(int index) {
+            if (items.Count==0) return;
+            if (index<0) index=0;
+            if (index>LastIndex) index=LastIndex;
+            SelectedIndex=index;
+            EnsureVisible(SelectedIndex);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Every key moves the selection through MoveSelection, so it never leaves the items, even
+        /// when they changed since the last Odswiez. Down stops at the last item and Up at the
+        /// first; a selection left past the end by removed items comes back to the last item.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) {
             switch (e.KeyCode) {
                 case Keys.Down:
-                    if (SelectedIndex<vs.Maximum) {
-                        EnsureVisible(++SelectedIndex);
-                        Refresh();
-                    }
+                    if (SelectedIndex!=LastIndex) MoveSelection(SelectedIndex+1);
                     break;
                 case Keys.Up:
-                    if (SelectedIndex>vs.Minimum) {
-                        EnsureVisible(--SelectedIndex);
-                        Refresh();
-                    }
-                    break;
-                // From index 3 with DrawCount 10 and Maximum 29 this selects 13; near the end it
+                    if (SelectedIndex>0) MoveSelection(SelectedIndex-1);
+                    break;
+                // From index 3 with DrawCount 10 and 30 items this selects 13; near the end it
                 // stops at 29.
                 case Keys.PageDown:
-                    SelectedIndex=Math.Min(vs.Maximum,SelectedIndex+DrawCount);
-                    EnsureVisible(SelectedIndex);
-                    Refresh();
+                    MoveSelection(SelectedIndex+DrawCount);
                     break;
                 case Keys.PageUp:
-                    SelectedIndex=Math.Max(vs.Minimum,SelectedIndex-DrawCount);
-                    EnsureVisible(SelectedIndex);
-                    Refresh();
-                    break;
-                // On an empty list Home selects 0 and End selects -1; EnsureVisible ignores both.
+                    MoveSelection(SelectedIndex-DrawCount);
+                    break;
+                // On an empty list neither key selects anything.
                 case Keys.Home:
-                    SelectedIndex=0;
-                    EnsureVisible(SelectedIndex);
-                    Refresh();
+                    MoveSelection(0);
                     break;
                 case Keys.End:
-                    SelectedIndex=items.Count-1;
-                    EnsureVisible(SelectedIndex);
-                    Refresh();
+                    MoveSelection(LastIndex);
                     break;
             }
             base.OnKeyDown(e);
@@ -344,12 +360,17 @@
         /// <summary>
         /// Rows drawn from the top row: a full page (LargeChange) unless that would pass the last
         /// item. With Maximum 29 and LargeChange 10, Value 10 gives 10 rows, but Value 25 gives 29
-        /// - 25 + 1 = 5.
+        /// - 25 + 1 = 5. The count is also capped by the items themselves, so if the list was
+        /// cleared after that layout, Value 20 gives 0 rows instead of 10 rows with no items.
         /// </summary>
         protected int DrawCount {
             get {
-                if (vs.Value+vs.LargeChange>vs.Maximum) return vs.Maximum-vs.Value+1;
-                return vs.LargeChange;
+                int n;
+                if (vs.Value+vs.LargeChange>vs.Maximum) n=vs.Maximum-vs.Value+1;
+                else n=vs.LargeChange;
+                // Never past the last item, even when the list has shrunk since the last Odswiez,
+                // and never below 0.
+                return Math.Max(0,Math.Min(n,items.Count-vs.Value));
             }
         }
 
